FindName cannot ask for one of Android's built-in ids once the app declares an id with the same name: the app's id always wins. Let callers write "@android:id/title", as in layout files, to get the platform's id only, whatever the letter case of the part after the prefix and even when the app has no resource type. Plain names must resolve exactly as they do today.

The instance lookup takes a bare name and tries the application's Resource.Id first, then Android.Resource.Id, and settles on -1 if neither has it. That order is sensible as a default, but it leaves no way to say which of the two is meant. Once an app declares its own title, the platform's title is unreachable by name. There is a second gap: when the application resource type is not found, the summary says every call returns -1 and Android's ids are never consulted, although those ids do not depend on the app at all.

Layout files already have a notation for this distinction, "@android:id/", so I reuse it instead of adding a parameter. A parameter would have to travel through FindName, which is probably part of the IViewService contract and so not something to widen for this. The prefix travels inside the string callers already pass. It also cannot collide with a working name today, because a name is matched against C# field names and no field name contains "@", ":" or "/".

Suppose the app declares title as 7 and Android's own value is 20. Today "title" gives 7, and "@android:id/title" gives -1, since neither class has a field spelled that way. With the change "title" still gives 7, while "@android:id/title" has its prefix stripped and gives 20. A misspelled "@android:id/titel" still ends at -1, and does not drop back to the app's ids; falling back there would defeat the point of being explicit. The bare prefix with nothing after it also finds no field and yields -1.

Letter case needs a decision. Someone copying the notation from a layout file will use the layout spelling, while the managed Android.Resource.Id class may capitalise its fields differently. I therefore match the remainder without regard to case, but only for prefixed names. The prefix itself is compared ordinally and must be written exactly. Relaxing case for plain names could change which id an existing name resolves to, so that path stays alone. The new branch sits right after the cache check and before anything touches the application resource type, so it works without one. Its result goes into the same IdCache under the full prefixed string, so "title" and "@android:id/title" never share an entry, and a miss is safe to keep because the platform class does not change while the app runs.

The static overload takes a resource type from its caller, so it has no ambiguity to resolve and I leave it without the prefix. The header comment and the method summary both need to mention the new form, because the claim that every call returns -1 without an app resource type stops being true. Tests should pin the clash case in both spellings, a prefixed name in different letter case, a prefixed miss whose name does exist in the app, and a prefixed name resolved when the app resource type is absent.

@@ -1,7 +1,8 @@
 /*
  * Resolves view elements by resource name and marshals work onto the UI thread or a background
  * task. Names become integer ids by reflecting over the generated Resource.Id class. The instance
- * lookup uses the application's own resources and falls back to Android's built-in ids; the static
+ * lookup uses the application's own resources and falls back to Android's built-in ids, or goes
+ * straight to the built-in ids when the name starts with "@android:id/"; the static
  * lookup serves a given resource type from a shared cache. Unknown names map to -1, and FindName
  * then looks the id up in whichever view, activity or fragment it receives.
  */
@@ -51,15 +52,43 @@
 		}
 
 		/// <summary>
+		/// Marks a name as one of Android's built-in ids, written as in layout files.
+		/// </summary>
+		private const string AndroidIdPrefix = "@android:id/";
+
+		/// <summary>
+		/// Looks only at Android's built-in ids. Case is ignored so that the spelling used in
+		/// layout files matches however the managed class capitalises its fields.
+		/// </summary>
+		private static int TranslateAndroidNameToId(string name)
+		{
+			System.Reflection.FieldInfo sourceField = null;
+			var androidIdType = typeof(global::Android.Resource).GetNestedType("Id");
+
+			if (androidIdType != null)
+				sourceField = androidIdType.GetField(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.IgnoreCase);
+
+			return sourceField != null ? (int) sourceField.GetValue(null) : -1;
+		}
+
+		/// <summary>
 		/// Example: "title" is read from the app's Resource.Id.title field, else from
-		/// Android.Resource.Id.title, else it becomes -1. Results are cached only when the app
-		/// resource type exists; without it every call returns -1 uncached and never consults
-		/// Android's ids.
+		/// Android.Resource.Id.title, else it becomes -1. Such results are cached only when the
+		/// app resource type exists; without it every plain name returns -1 uncached and never
+		/// consults Android's ids. "@android:id/title" skips the app's ids, needs no app resource
+		/// type and is always cached.
 		/// </summary>
 		int TranslateNameToId(string name)
 		{
 			if (IdCache.ContainsKey(name))
 				return IdCache[name];
+
+			if (name.StartsWith(AndroidIdPrefix, StringComparison.Ordinal))
+			{
+				int androidIdentifier = TranslateAndroidNameToId(name.Substring(AndroidIdPrefix.Length));
+				IdCache[name] = androidIdentifier;
+				return androidIdentifier;
+			}
 
 			System.Reflection.FieldInfo sourceField = null;
 			int identifier = -1;
